The world clock can say how long remains until the phase after the current one, but only in real seconds and only from a float hour. Nothing answers how long until night falls or dawn breaks when another phase comes first, and nothing gives a countdown in whole ticks, although phase checks can already be made that way. Please let callers ask for the time until any chosen phase next begins, in exact world ticks and in real seconds, and for the time until the following phase in ticks. Existing real-second results must stay as they are.

The clock offers one countdown, RealSecondsToNextPhase. It folds the hour, picks the next boundary through a chain of comparisons against the phase start hours, and multiplies the gap by the real seconds in a game hour. That answers one question: how long the current phase still lasts. The chain never says which phase the boundary belongs to, and it gives a caller no way to name a different one.

Take noon with the canonical day length. RealSecondsToNextPhase(12f) picks 19 as the boundary, finds 7 hours and returns 420 seconds, which is the time to dusk. A caller who wants to know when night starts has to notice that dusk comes first, add the length of dusk and convert that with the same rate. The right figure is 9 hours, or 540 seconds, and no single call returns it. Dawn seen from noon is more awkward still, because the sum then crosses midnight.

The second gap is the unit. The header comment says that TicksSinceMidnight, HourStartTick and PhaseAt stay in integer ticks for exact boundary checks, yet the only countdown starts from a float hour and ends in float seconds. Code that schedules something for the first tick of a phase would have to turn ticks into an hour, the hour into seconds, and the seconds back into ticks, with rounding on the way. The weather timeline already combines TicksSinceMidnight with HourStartTick to find a past boundary, so looking forward in the same units is a natural companion.

I want one rule for both units: the countdown runs to the next start strictly after the given moment. The only doubtful case is a phase that begins exactly now. Returning zero there would be defensible, but then a caller that acts and immediately asks again gets zero and may act twice on the same tick. Returning a full day makes the tick result always at least 1 and at most the day length, and whoever needs to know whether the phase is already running has PhaseAt for that.

In ticks the calculation is short. TicksToPhase takes the start tick of the requested phase, subtracts the ticks since midnight, and adds one day length if the difference is zero or negative. Both operands lie within one day, so a single addition is always enough. World age 0 reads 07:00, which is clock tick 21000. Dusk starts at 57000, so the answer is 36000. Dawn starts at 15000, the difference is -6000, and the result is 66000. Asking for day at that same moment gives 72000, the full-day case.

TicksToNextPhase should not carry its own boundary chain. PhaseAt already decides the current phase and NextPhase already knows the order, so it can ask TicksToPhase for the phase that follows. That keeps the countdown in step with PhaseAt: at world age 35999 the phase is still day and the answer is 1, and at 36000 the phase is dusk and the answer is 6000, the distance to night. Both use the normalized day length, so a non-positive length falls back the same way in each.

For real seconds I add RealSecondsToPhase and let RealSecondsToNextPhase delegate to it with NextPhase(Phase(hourOfDay)). Leaving the old chain beside the new method would mean two descriptions of the same boundaries, and the chain holds a literal 8 that silently depends on night starting at 21 and dawn at 5. Writing the wrapped start as the phase's own start hour plus 24 removes that dependency.

Existing results must not move, not even in the last float digit, so the form of the arithmetic matters. Adding 24 after the subtraction could round differently from the present code. I therefore choose the start first and subtract afterwards. For h = 22 the present lines compute 21 + 8 = 29, then 7 hours, then 420 seconds. The new lines compute 5 + 24 = 29, then the same 7 hours and 420 seconds. Before 5 the target is still 5, and in the other ranges it is still 7, 19 or 21. The MathF.Max guard has nothing left to do, since the chosen start is always above the folded hour.

The rate needs attention too. The present code divides by a bare 50f, explained only by a comment. Anyone holding a tick countdown will want the same number to show seconds, so I give it a public name, TicksPerRealSecond, and use it in the division. The value stays 50 and the division is still done in float, so an hour of the canonical day remains 60 seconds.

Both units need a mapping from a phase to its start hour. I put that in one public method, PhaseStartHour, written as a switch in the style of NextPhase, with night as the fallback arm just as NextPhase lets night fall through to dawn. The alternative is for callers to pass an hour instead of a phase, but then each of them has to know which constant belongs to which phase, and that is exactly the knowledge this class should hold.

Very short day lengths deserve a thought. Start ticks are rounded down, so with a day of 10 ticks dawn and day both start at tick 2 and dawn is empty. One tick earlier, TicksToNextPhase reports 1 for dawn, and what actually begins then is day. The count to the next change is still right, and I see no reason to special-case a length that is probably never configured.

Tests should pin the four answers from world age 0: 36000 for dusk, 42000 for night, 66000 for dawn and 72000 for day. They should cover both sides of a boundary, at 35999 and 36000, a negative world age, and a day length other than the canonical one. On the float side, noon to night should give 540 and an hour exactly on a start should give 1440. RealSecondsToNextPhase needs a sweep of hours, including 4, 6, 12, 20 and 22, compared with its present values. The header and class comments also have to mention the new countdowns.

@@ -1,10 +1,11 @@
 /*
  * Converts world age ticks into a game clock and day phases for atmosphere code. Every tick-based
  * method first passes the day length through NormalizeDayLength and shifts world age by the
- * seven-hour offset, so tick 0 reads 07:00 on day 1. TicksSinceMidnight, HourStartTick and PhaseAt
- * stay in integer ticks for exact boundary checks. HourOfDay yields a float hour, which
- * HourMinute, Phase, NightFactor and RealSecondsToNextPhase take and fold into [0, 24) through
- * WrapHour.
+ * seven-hour offset, so tick 0 reads 07:00 on day 1. TicksSinceMidnight, HourStartTick, PhaseAt,
+ * TicksToPhase and TicksToNextPhase stay in integer ticks for exact boundary checks. HourOfDay
+ * yields a float hour, which HourMinute, Phase, NightFactor, RealSecondsToPhase and
+ * RealSecondsToNextPhase take and fold into [0, 24) through WrapHour. Countdowns run to the next
+ * start strictly after the given moment, so a phase that begins right now is a full day away.
  */
 using System;
 using System.Numerics;
@@ -12,11 +13,14 @@
 namespace BrileTec.Shared.WorldEnvironment;
 
 /// <summary>Fixed pacing for world atmosphere: maps world age ticks to clock hours and
-/// day phases.</summary>
+/// day phases, and counts the time left until a phase begins.</summary>
 public static class WorldEnvironmentClock
 {
     public const int TicksPerGameHour = 3000;
     public const int DayLengthTicks = TicksPerGameHour * 24;
+    /// <summary>World ticks per real second, so a canonical game hour of 3000 ticks lasts
+    /// 60 real seconds.</summary>
+    public const int TicksPerRealSecond = 50;
     public const int DayClockOffsetHours = 7;
     public const int DawnStartHour = 5;
     public const int DayStartHour = 7;
@@ -101,6 +105,26 @@
         return t < HourStartTick(NightStartHour, length) ? DayPhase.Dusk : DayPhase.Night;
     }
 
+    /// <summary>World ticks until the given phase next begins. A phase that begins on this very
+    /// tick counts a full day, so the result runs from 1 to the day length.</summary>
+    public static long TicksToPhase(long worldAgeTicks, DayPhase phase, int dayLengthTicks = DayLengthTicks)
+    {
+        int length = NormalizeDayLength(dayLengthTicks);
+        long start = HourStartTick(PhaseStartHour(phase), length);
+        // World age 0 sits at clock tick 21000: dusk at 57000 is 36000 ticks away, while dawn at
+        // 15000 has already passed and is 66000 ticks away.
+        long remaining = start - TicksSinceMidnight(worldAgeTicks, length);
+        return remaining > 0L ? remaining : remaining + length;
+    }
+
+    /// <summary>World ticks until the phase after the current one begins, from integer ticks so
+    /// the countdown turns over on the same tick as PhaseAt.</summary>
+    public static long TicksToNextPhase(long worldAgeTicks, int dayLengthTicks = DayLengthTicks)
+    {
+        int length = NormalizeDayLength(dayLengthTicks);
+        return TicksToPhase(worldAgeTicks, NextPhase(PhaseAt(worldAgeTicks, length)), length);
+    }
+
     public static DayPhase Phase(float hourOfDay)
     {
         float h = WrapHour(hourOfDay);
@@ -149,17 +173,22 @@
     /// <summary>Real seconds until the next phase boundary, scaled by the day length.</summary>
     public static float RealSecondsToNextPhase(float hourOfDay, int dayLengthTicks = DayLengthTicks)
     {
+        return RealSecondsToPhase(hourOfDay, NextPhase(Phase(hourOfDay)), dayLengthTicks);
+    }
+
+    /// <summary>Real seconds until the given phase next begins, scaled by the day length. An hour
+    /// exactly on that start counts a full day, as in TicksToPhase.</summary>
+    public static float RealSecondsToPhase(float hourOfDay, DayPhase phase, int dayLengthTicks = DayLengthTicks)
+    {
         float h = WrapHour(hourOfDay);
-        // After 21 the next boundary is the next day's dawn, written as 21 + 8 = 29 so the
-        // subtraction stays positive across midnight: h = 22 leaves 7 hours.
-        float nextBoundary = h < DawnStartHour ? DawnStartHour :
-                             h < DayStartHour ? DayStartHour :
-                             h < DuskStartHour ? DuskStartHour :
-                             h < NightStartHour ? NightStartHour : NightStartHour + 8f;
+        float start = PhaseStartHour(phase);
+        // A start already reached is taken from the next day, so the subtraction stays positive
+        // across midnight: dawn seen from h = 22 is 5 + 24 = 29 and leaves 7 hours.
+        float nextStart = h < start ? start : start + 24f;
         // With the canonical 72000 ticks this is 72000 / 24 / 50 = 60 real seconds per game hour,
-        // so h = 22 yields 420.
-        float realSecondsPerHour = NormalizeDayLength(dayLengthTicks) / 24f / 50f;
-        return MathF.Max(0f, (nextBoundary - h) * realSecondsPerHour);
+        // so dawn seen from h = 22 yields 420.
+        float realSecondsPerHour = NormalizeDayLength(dayLengthTicks) / 24f / TicksPerRealSecond;
+        return (nextStart - h) * realSecondsPerHour;
     }
 
     public static DayPhase NextPhase(DayPhase phase) => phase switch
@@ -170,6 +199,15 @@
         _ => DayPhase.Dawn,
     };
 
+    /// <summary>The clock hour at which a phase begins.</summary>
+    public static int PhaseStartHour(DayPhase phase) => phase switch
+    {
+        DayPhase.Dawn => DawnStartHour,
+        DayPhase.Day => DayStartHour,
+        DayPhase.Dusk => DuskStartHour,
+        _ => NightStartHour,
+    };
+
     private static long OffsetTicks(int dayLengthTicks)
     {
         // Casting to long before multiplying scales the offset with the day length: 72000 gives
